Today the only way to send effects to the simulator is to send every registered effect in one pass. When one effect is registered late, or its part settings change, it can only be reloaded by resending all of them. Loading a single registered effect on its own should be possible.

LoadEffects walks every list in O. For each list it takes the first EffectInstance and builds a settings dictionary from the Offset, Scale and Speed states of the parts in m that refer to that effect's Id. It hands all of that to l.Simulator.Load and, after the loop, sets j to true. Everything the simulator needs for one effect is worked out inside that loop body, but it is bound to a walk over all of O.Values. So there is no way to push just one effect: one that was registered after the initial load, or one whose PartState values have changed since.

I want a public method that takes an EffectId, looks it up in O, and sends only that effect, returning whether anything was sent. I do not want to copy the settings-building code, because the two copies would drift apart. I also do not want to reindent the whole body just to move it into a helper. So the existing loop moves, unchanged, into a private method that takes any sequence of instance lists. LoadEffects passes O.Values to it and then sets j. The single-effect method passes a one-element array. The loop body keeps its indentation, and j = true moves from after the loop into LoadEffects itself.

Edge cases: an id that is not in O, or whose list is empty, returns false and makes no simulator call. Today an empty list in LoadEffects throws on effects[0], and LoadEffects keeps that behaviour. The new method does not touch j, because it is a targeted resend and does not decide when table reads begin. LoadEffects is still virtual, and a subclass that overrides it and calls base still gets the same sequence: every effect is sent, then j becomes true.

Examples: with O holding two ids, LoadEffects makes two Load calls and sets j, the same as now. Calling the new method with the first id makes exactly one Load call, with that effect's Id string and settings, and returns true. An id that was never registered returns false with no call. A test should check all three cases and that j is unchanged by the single call.

@@ -55,7 +55,25 @@
         /// <summary>Sends every registered effect to the simulator, then lets the table reads begin (j).</summary>
         public virtual void LoadEffects()
         {
-            foreach (List<EffectInstance> effects in O.Values)
+            SendEffects(O.Values);
+            j = true;
+        }
+
+        /// <summary>Sends one registered effect to the simulator again, e.g. after its part settings change; false if the id has none.</summary>
+        public bool LoadEffect(EffectId id)
+        {
+            List<EffectInstance> effects;
+            if (!O.TryGetValue(id, out effects) || effects.Count == 0)
+            {
+                return false;
+            }
+            SendEffects(new List<EffectInstance>[] { effects });
+            return true;
+        }
+
+        private void SendEffects(IEnumerable<List<EffectInstance>> groups)
+        {
+            foreach (List<EffectInstance> effects in groups)
             {
                 EffectInstance effect = effects[0];
                 EffectDefinition d = effect.Definition;
@@ -73,7 +91,6 @@
                 }
                 l.Simulator.Load(effect.Id.ToString(), d.S, d.s, d.t, d.T, d.U, effect.aX, settings);
             }
-            j = true;
         }
 
         public abstract void RebuildParts();
